The live ranking in GameBase only remembers four players, and with five or more in a game it goes wrong. A listed player whose score drops can keep fourth place ahead of an unlisted player with more points, and ranks past four answer as if nobody were there. A player who joins already carrying points is also ranked as if they had none.

Rank every scored player correctly. Callers should also be able to get the whole standings, one player's place with ties shared, and a short stretch around one player, for live scores and supplied leaderboards alike.

The ranking is kept incrementally. ChangeRankInfo takes one player out of topPlayersRank, puts them back in front of the first entry with a strictly lower score, and then cuts the list to TOP_COUNT, which is 4. That would be sound if the list covered everybody, but it forgets whoever falls past the fourth slot. Nothing in the method ever looks outside the list again, so a forgotten player only returns when their own score is ranked afresh.

The fault shows most clearly when a score goes down. Take five players: A 90, B 80, C 70, D 60 and E 50, with E unlisted because the list is full. D loses 40 points and is ranked with 20. Under the present lines D is taken out, three entries remain, none of them is lower than 20, and since three is less than TOP_COUNT, D is appended again. GetMaxScore(4) then answers 20 while E sits on 50 and appears nowhere.

A listed player leaving the game probably opens the same hole from another side: the list shrinks from four to three and the fifth player is not pulled up. Both cases have one cause, which is that the list throws away information it needs later. The penalty case and the leaving case do not need separate repairs.

AddPlayer has a smaller version of the problem. It ranks the newcomer with a literal 0, although the object has a score of its own and every later comparison reads that stored score. With A 90 and B 30 listed, a player C arriving with 50 goes to the end, so GetMaxScore(2) gives 30 and GetMaxScore(3) gives 50. The list is now out of order, and the insertion scan relies on order: a player ranked next with 40 stops in front of B and lands above C.

The obvious narrow repair is to keep the cap and rescan all players whenever a slot frees up. I decide against it. It needs a second ordering rule for the rescan, and ties depend on who was ranked first, which a scan over a dictionary does not know. Sorting everyone on every change has the same weakness, because List.Sort is not stable. Dropping the cap keeps the existing insertion rule and its tie order, and the list is only as long as the number of players in a game.

So TOP_COUNT goes away and ChangeRankInfo becomes a short walk: move past every entry whose stored score is at least the given score, then insert there. That is the same position as "before the first strictly lower entry", and walking off the end simply appends. In the five-player example the list without D is A, B, C, E. All four hold at least 20, so D goes fifth. GetMaxScore(4) now gives 50 and GetMaxScore(5) gives 20.

AddPlayer passes player.score instead of 0. For the usual newcomer with a score of zero, the call is the same as today. For C with 50 the walk passes A at 90 and stops at B with 30, so the order is A, C, B and GetMaxScore(2) gives 50.

I keep the name and type of topPlayersRank because it is protected and a subclass may read it. Its length can now exceed four, so any subclass that treats its count as a top-four limit still has to be checked. Callers going through the rank queries see one difference in range: a rank above four returns a real score or id when that many players are ranked, and -1 or the empty string only beyond that. The playing page asks for rank 2 and an information popup asks for rank 1, so neither depends on the old ceiling.

With a complete ranking the other questions become answerable, and each has to work in leaderboard mode too. GetMaxScore and GetMaxScorePlayer each spell out both modes today. Repeating that branch in every new query would be tedious and easy to get wrong, so I put it in three small private helpers for the count, the id and the score at an index. Two separate accessors return plain values, so reading a score during play does not allocate an object each time.

A place is different from a rank index. GetMaxScore(2) means the second entry, even if it ties with the first, and that meaning stays. GetPlace shares a place between equal scores and skips the ones used up, so 90, 70, 70, 50 give 1, 2, 2, 4. It walks back over equal neighbours from the player's position. A supplied leaderboard is taken in its given order, just as the rank queries take it, so both views agree on who comes first.

GetStandings returns a new list of PlayerStanding, which extends LeaderBoardPlayerInfo with the place, so code that already draws a leaderboard row can probably draw a standings row too. It is a snapshot; later score changes do not alter it. The list from SetLeaderBoard, by contrast, remains the caller's own object.

GetStandingsAround serves a display with only a few rows. It centres on the player and shifts the window so it stays within the ranking. With seven players and four rows, the fifth gets positions 3 to 6, while the sixth and the seventh both get 4 to 7. Asking for more rows than there are players returns everyone, and an unranked player or a count of zero or less gives an empty list.

Being in the game and being ranked remain separate things, because ClearRankInfo empties the list and a player then returns only when ranked again. GetPlace therefore answers -1 for an unranked player instead of inventing a last place. One consequence of the longer list needs care: code that takes a player out of the dictionary without updating the ranking would leave an id that the walk cannot resolve, and such an id is no longer pushed out past the fourth slot. I expect removals to go through RemovePlayer, but that still has to be checked.

Tests should pin down the penalty case with five players, including GetMaxScore(4) and GetMaxScore(5), and a listed player leaving so that the fifth moves up. They should cover a newcomer carrying 50 between 90 and 30, and a player ranked into a tie staying behind the earlier one. For the new queries I want shared places in both live and leaderboard mode, the window at both ends of the ranking, and an unknown id giving -1 and an empty window.

@@ -1,6 +1,6 @@
 /*
- * Tracks one game round: its song, state, timing, the players with their scores, and a short
- * ranked list of the top scorers. Players live in a dictionary keyed by id, and every score change
+ * Tracks one game round: its song, state, timing, the players with their scores, and a ranking of
+ * them by score. Players live in a dictionary keyed by id, and every score change
  * through AddPlayer, AddScore, SetScore or RefreshScore also reorders topPlayersRank through
  * ChangeRankInfo. After SetLeaderBoard, the score and rank queries read the supplied leaderboard
  * list instead, until RefreshScore switches back to live player scores. Final scores and rewards
@@ -26,19 +26,29 @@
     }
 }
 
+/// <summary>
+/// One line of the standings. Players with the same score share a place, e.g. 1, 2, 2, 4.
+/// </summary>
+public class PlayerStanding : LeaderBoardPlayerInfo
+{
+    public int place;
+
+    public PlayerStanding(int place, string playerID, int totalScore)
+        : base(playerID, totalScore)
+    {
+        this.place = place;
+    }
+}
+
 // 主要封装游戏过程中，玩家的状态。成绩等module.
 public abstract class GameBase
 {
-    /// <summary>
-    /// Length limit of topPlayersRank; ChangeRankInfo trims any entries past this count.
-    /// </summary>
-    private const int TOP_COUNT = 4;
-
     public GameMode mode;
 
     /// <summary>
-    /// When true, GetScore, GetMaxScore and GetMaxScorePlayer answer from leaderBoardInfo instead
-    /// of the live players; SetLeaderBoard sets it and RefreshScore clears it.
+    /// When true, GetScore, GetMaxScore, GetMaxScorePlayer and the place and standings queries
+    /// answer from leaderBoardInfo instead of the live players; SetLeaderBoard sets it and
+    /// RefreshScore clears it.
     /// </summary>
     protected bool onlyHaveLeaderBoardPlayerInfo = false;
 
@@ -54,7 +64,8 @@
         new Dictionary<string, PlayerGameInfoBase>();
     protected GameShowResultData gameShowResultData = new GameShowResultData();
 
-    // 只用来计算前4名，用list是防止存在多人分数一样的情况。
+    // 所有参与排名的玩家，按分数从高到低排列，不限人数。
+    // 用list是防止存在多人分数一样的情况，分数相同时先排入的在前。
     protected List<string> topPlayersRank = new List<string>();
 
     public long StartTimeMs { get { return gameStartTimeMs; } }
@@ -129,8 +140,8 @@
 
     /// <summary>
     /// A duplicate id only logs, and the new object still replaces the old one. The player is then
-    /// ranked with the score argument 0, not its own score field, so it goes after every listed
-    /// player whose stored score is 0 or more.
+    /// ranked by the score it already carries, after every listed player whose score is the same
+    /// or higher.
     /// </summary>
     public virtual void AddPlayer(
                         PlayerGameInfoBase player)
@@ -142,7 +153,7 @@
 
         playerGameInfos[player.id] = player;
 
-        ChangeRankInfo(player.id, 0);
+        ChangeRankInfo(player.id, player.score);
     }
 
     /// <summary>
@@ -234,24 +245,14 @@
 
     /// <summary>
     /// rank is 1-based, 1 being the top score. In leaderboard mode it indexes leaderBoardInfo in
-    /// its given order, otherwise topPlayersRank, so in live mode any rank above 4 returns -1, as
-    /// does any rank out of range.
+    /// its given order, otherwise topPlayersRank. Tied players each take a rank of their own here;
+    /// GetPlace is the query that lets them share one. Any rank out of range returns -1.
     /// </summary>
     public int GetMaxScore(int rank = 1)
     {
-        if (onlyHaveLeaderBoardPlayerInfo)
-        {
-            if (rank >= 1 && rank <= leaderBoardInfo.Count)
-            {
-                return leaderBoardInfo[rank - 1].totalScore;
-            }
-
-            return -1;
-        }
-
-        if (rank >= 1 && rank <= topPlayersRank.Count)
-        {
-            return GetPlayer(topPlayersRank[rank - 1]).score;
+        if (rank >= 1 && rank <= GetRankedCount())
+        {
+            return GetRankedScore(rank - 1);
         }
 
         return -1;
@@ -293,19 +294,9 @@
     /// </summary>
     public string GetMaxScorePlayer(int rank = 1)
     {
-        if (onlyHaveLeaderBoardPlayerInfo)
-        {
-            if (rank >= 1 && rank <= leaderBoardInfo.Count)
-            {
-                return leaderBoardInfo[rank - 1].playerID;
-            }
-
-            return String.Empty;
-        }
-
-        if (rank >= 1 && rank <= topPlayersRank.Count)
-        {
-            return GetPlayer(topPlayersRank[rank - 1]).id;
+        if (rank >= 1 && rank <= GetRankedCount())
+        {
+            return GetRankedID(rank - 1);
         }
 
         return String.Empty;
@@ -314,6 +305,50 @@
     public bool IsMaxScorePlayer(string playerID)
     {
         return playerID == GetMaxScorePlayer(1);
+    }
+
+    /// <summary>
+    /// The place the player holds, counted from 1, or -1 when the player is not ranked. Equal
+    /// scores share a place and the next lower score skips the shared ones, e.g. the scores
+    /// 90, 70, 70, 50 hold the places 1, 2, 2, 4.
+    /// </summary>
+    public int GetPlace(string playerID)
+    {
+        int index = FindRankedIndex(playerID);
+        if (index < 0)
+        {
+            return -1;
+        }
+
+        return GetPlaceAt(index);
+    }
+
+    /// <summary>
+    /// All ranked players from first to last, as a new list that later score changes leave alone.
+    /// </summary>
+    public List<PlayerStanding> GetStandings()
+    {
+        return BuildStandings(0, GetRankedCount());
+    }
+
+    /// <summary>
+    /// At most maxCount neighbouring lines of the standings that include the given player, as near
+    /// the middle as the ends of the ranking allow. Empty when the player is not ranked or maxCount
+    /// is not positive.
+    /// </summary>
+    public List<PlayerStanding> GetStandingsAround(string playerID, int maxCount)
+    {
+        int index = FindRankedIndex(playerID);
+        if (index < 0 || maxCount <= 0)
+        {
+            return new List<PlayerStanding>();
+        }
+
+        int total = GetRankedCount();
+        int count = Math.Min(maxCount, total);
+        // Centre on the player, then shift the window so that it stays inside the ranking.
+        int first = Math.Max(0, Math.Min(index - count / 2, total - count));
+        return BuildStandings(first, count);
     }
 
     public virtual void PlayerDanceEnd(string playerID, BaseObject info)
@@ -331,10 +366,10 @@
     }
 
     /// <summary>
-    /// Keeps topPlayersRank sorted by score, highest first, with at most TOP_COUNT ids. The player
+    /// Keeps topPlayersRank sorted by score, highest first, without a length limit. The player
     /// is taken out, then inserted before the first entry with a strictly lower score, so ties stay
     /// behind earlier entries. Example: [A 90, B 70] with C at 80 becomes [A, C, B]; with C at 70
-    /// it is appended after B if there is room.
+    /// it is appended after B.
     /// </summary>
     protected void ChangeRankInfo(string playerID, int score)
     {
@@ -343,38 +378,97 @@
             topPlayersRank.Remove(playerID);
         }
 
-        bool inserted = false;
-        for (int i = 0; i < topPlayersRank.Count; ++i)
-        {
-            // Other entries are compared by their stored score, while this player uses the score
-            // argument.
-            int oldScore = GetPlayer(topPlayersRank[i]).score;
-            if (score > oldScore)
+        // Other entries are compared by their stored score, while this player uses the score
+        // argument.
+        int index = 0;
+        while (index < topPlayersRank.Count
+               && GetPlayer(topPlayersRank[index]).score >= score)
+        {
+            ++index;
+        }
+
+        topPlayersRank.Insert(index, playerID);
+    }
+
+    protected void RemoveRankInfo(string playerID)
+    {
+        if (topPlayersRank.Contains(playerID))
+        {
+            topPlayersRank.Remove(playerID);
+        }
+    }
+
+    /// <summary>
+    /// Number of entries the rank queries can answer for, in whichever mode is active. The helpers
+    /// below take 0-based indexes under this count and do not check them.
+    /// </summary>
+    private int GetRankedCount()
+    {
+        if (onlyHaveLeaderBoardPlayerInfo)
+        {
+            return leaderBoardInfo.Count;
+        }
+
+        return topPlayersRank.Count;
+    }
+
+    private string GetRankedID(int index)
+    {
+        if (onlyHaveLeaderBoardPlayerInfo)
+        {
+            return leaderBoardInfo[index].playerID;
+        }
+
+        return GetPlayer(topPlayersRank[index]).id;
+    }
+
+    private int GetRankedScore(int index)
+    {
+        if (onlyHaveLeaderBoardPlayerInfo)
+        {
+            return leaderBoardInfo[index].totalScore;
+        }
+
+        return GetPlayer(topPlayersRank[index]).score;
+    }
+
+    private int FindRankedIndex(string playerID)
+    {
+        int count = GetRankedCount();
+        for (int i = 0; i < count; ++i)
+        {
+            if (GetRankedID(i) == playerID)
             {
-                topPlayersRank.Insert(i, playerID);
-                inserted = true;
-                break;
+                return i;
             }
         }
 
-        // A full list with no lower score leaves this player unranked.
-        if (!inserted && topPlayersRank.Count < TOP_COUNT)
-        {
-            topPlayersRank.Add(playerID);
-        }
-
-        if (topPlayersRank.Count > TOP_COUNT)
-        {
-            topPlayersRank.RemoveRange(TOP_COUNT, topPlayersRank.Count - TOP_COUNT);
-        }
-    }
-
-    protected void RemoveRankInfo(string playerID)
-    {
-        if (topPlayersRank.Contains(playerID))
-        {
-            topPlayersRank.Remove(playerID);
-        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Walks back to the first neighbour with the same score, whose position is the shared place.
+    /// </summary>
+    private int GetPlaceAt(int index)
+    {
+        int score = GetRankedScore(index);
+        while (index > 0 && GetRankedScore(index - 1) == score)
+        {
+            --index;
+        }
+
+        return index + 1;
+    }
+
+    private List<PlayerStanding> BuildStandings(int first, int count)
+    {
+        List<PlayerStanding> standings = new List<PlayerStanding>(count);
+        for (int i = first; i < first + count; ++i)
+        {
+            standings.Add(new PlayerStanding(GetPlaceAt(i), GetRankedID(i), GetRankedScore(i)));
+        }
+
+        return standings;
     }
 
     protected void ClearRankInfo()
@@ -385,7 +479,8 @@
     protected List<LeaderBoardPlayerInfo> leaderBoardInfo =
         new List<LeaderBoardPlayerInfo>();
     /// <summary>
-    /// Keeps the caller's list itself, not a copy, and switches the score queries over to it.
+    /// Keeps the caller's list itself, not a copy, and switches the score, place and standings
+    /// queries over to it.
     /// </summary>
     public void SetLeaderBoard(List<LeaderBoardPlayerInfo> list)
     {
